Timestamps that fall in daylight saving time come back one hour off when turned into local dates. The same can happen in zones whose offset has changed since 1970. Hour, day, weekday and date values should use the local offset in force at the timestamp's own moment.

UnixTimeToDateTime builds 1970-01-01 and converts that single instant from UTC to the local zone. Only then does it add the timestamp's milliseconds. The zone offset is therefore fixed at whatever applied on 1 January 1970. Adding milliseconds to a DateTime never re-evaluates the zone. Any timestamp taken while daylight saving time is in effect is off by the DST delta, usually an hour. So is any timestamp from a zone whose standard offset has moved since 1970. GetYear, GetMonth, GetDay, GetWeek, GetHour, getMin and getSecond all go through this method, so they inherit the error. Near midnight the day and weekday can flip as well, not just the hour.

The method's own comment describes the opposite of the fix: treat the timestamp as a UTC moment first and shift into local time last. I want a UTC epoch with an explicit DateTimeKind.Utc next to the existing tick-based epoch field. The method adds the milliseconds to it and then calls TimeZoneInfo.ConvertTimeFromUtc on the result. That keeps the offset lookup tied to the actual instant. Keeping the ticks field untouched means Now and GetTimeLong behave exactly as before.

Some things stay the same. Negative timestamps still throw ArgumentOutOfRangeException with the same message. A value beyond DateTime's range still throws from AddMilliseconds as it did. The returned DateTime is still of kind Local, so GetTimeLong's ToUniversalTime branch still recovers the original millisecond value. With the fix that round trip also holds across DST. A test should pin this down: a summer timestamp and a winter one under a DST-observing zone, checking GetHour and GetDay against the zone's real wall clock, plus a round trip through GetTimeLong.

Take Berlin, which was +1 in 1970 and is +2 in summer, and the timestamp 1719835200000, which is 2024-07-01 12:00 UTC. Today the epoch becomes 01:00 local, and adding the milliseconds gives 13:00, so GetHour returns 13. With the new lines the UTC moment 12:00 converts to 14:00, which is the correct local time. For 1704110400000, 2024-01-01 12:00 UTC, both versions give 13:00 because winter uses the 1970 offset.

@@ -12,6 +12,12 @@
         /// Ticks of the Unix epoch in UTC, used as the zero point for millisecond timestamps.
         /// </summary>
         private readonly long epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks;
+
+        /// <summary>
+        /// The Unix epoch as a UTC DateTime. Timestamps are added to this before converting to
+        /// local time, so the zone offset of the resulting moment is used, not that of 1970.
+        /// </summary>
+        private static readonly DateTime epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         //Instance
         private static DateManager instance;
@@ -63,11 +69,12 @@
             if (time < 0)
                 throw new ArgumentOutOfRangeException("time is out fo range");
 
-            var epoch = new DateTime(1970, 1, 1);
-            // The epoch is shifted into the local zone before adding, so every getter below
-            // returns local time.
-            epoch = TimeZoneInfo.ConvertTimeFromUtc(epoch, TimeZoneInfo.Local);
-            return epoch.AddMilliseconds(time);
+            // The timestamp is added to the epoch in UTC first and the resulting moment is then
+            // converted to the local zone, so every getter below returns local time with the
+            // offset (including daylight saving time) in force at that moment rather than the
+            // offset of 1970.
+            DateTime utc = epochUtc.AddMilliseconds(time);
+            return TimeZoneInfo.ConvertTimeFromUtc(utc, TimeZoneInfo.Local);
         }
 
         public int GetYear(long time)
